A connection diagnostic records every stage of the test in its own flag, but nothing says which stage stopped the test. When the network is down, the later flags are false as well, so anyone showing the result has to know the order of the stages and read the flags one by one.

Let callers ask a diagnostic for the earliest stage that failed, covering the certificate and RNC checks too, with a clear answer when nothing failed. A check that was never made must not count as a failure. The values a diagnostic carries today should stay as they are.

The diagnostic is a flat set of flags. ConfiguracionValida, RedDisponible, AccesoServicioOk, AutenticacionOk and RespuestaServicioOk are plain booleans, and the certificate flags are nullable. Each is accurate by itself, and the class summary says that is the point: a result can show the network reachable but authentication failed. What is absent is the relation between them. Nothing in the type says that authentication means little when the network is already down.

That matters because plain booleans start false. A test that stops at the network leaves the three flags after it false, and the data looks like four failures although only one thing went wrong. A screen that lists every false flag sends the user to check credentials when the address is simply unreachable. The useful answer is the earliest failure, and today each consumer has to rebuild it with its own ordered chain of conditions.

I want that order to live next to the flags. They are already declared in a sensible sequence: valid configuration, network, access to the service, authentication, service response. I take that as the order of dependence, since each step needs the one before it. The certificate and RNC checks come last. The connection service fills CertificadoDisponible from a boolean read out of a parsed reply, so those facts probably exist only once a reply has arrived, and placing them earlier would make little sense.

For the answer I prefer an enum to a text. This type already has MensajeDetalle for wording, and a second string would invite callers to compare display phrases. An enum lets a screen choose its own wording and lets other code branch safely. I include a member for no failure with value zero, rather than returning a nullable enum, so that a switch over the result has a named case for success.

The other choice is property or method. A read-only property would be shorter to use, but these are data contracts, and a public property can turn up as a new field when the object is serialized or bound to a grid. I have not checked whether that happens to this class, and I do not need to: a method avoids the question. The existing properties keep their names, types and defaults, so code that fills or reads a diagnostic is unaffected.

The nullable flags need care. Their comment separates "not checked" from a negative result, and the new answer has to respect that. Negating them does not give a usable condition, and treating null as false would report an unavailable certificate when nobody looked at one. Comparing with false explicitly is the right reading, and the connection service already does the same with CertificadoVigente when it picks "VENCIDO". I extend the comment on those flags so the rule is stated where they are declared.

Take a diagnostic with ConfiguracionValida true, RedDisponible true, AccesoServicioOk true, and both AutenticacionOk and RespuestaServicioOk false. Today a reader gets two false flags and no hint which one matters. With the new method the answer is Autenticacion, and the false response flag is passed over as a consequence. If all five are true, CertificadoDisponible is true and CertificadoVigente is false, the answer is CertificadoVigente. If the five are true and the nullable flags are all null, the answer is Ninguna.

Two limits deserve to be written down. A diagnostic that has just been constructed has every plain flag false, so it answers Configuracion even though no test has run; the object has no flag for "not run", and guessing from a date seems fragile, so the method's comment says it plainly. The other is that Ninguna means only that no recorded stage failed. The default scope warning already explains that a satisfactory response is not fiscal acceptance, and I leave that text alone.

The comment at the top of the source also has to move with this. It says the classes hold values only and that nothing is computed here in the way of totals, percentages and status texts. The second half stays true, but "only" stops being accurate once one class answers a question derived from its own flags. I reword it to keep the rule and name the single exception, so nobody reads this as an invitation to start calculating totals here.

A test should pin the order more than the individual conditions. I would start from a diagnostic with everything passing, turn off one stage at a time and expect that stage, then turn off two at once and expect the earlier. Separate cases should cover null against false for each of the three nullable flags, and a freshly constructed instance answering Configuracion. Together these catch a swapped pair of checks or a null wrongly taken as a failure, which are the likeliest mistakes in later maintenance.

@@ -2,8 +2,9 @@
  * Data contracts for the integration side of electronic invoicing: connection diagnostics,
  * certification stages and their updates, the technical-readiness checklist with manual
  * confirmations, verification history, the document monitor and its totals, audit records, the
- * caller's authorization context and effective service endpoints. The classes hold values only;
- * totals, percentages and status texts are set by whoever fills them, not computed here.
+ * caller's authorization context and effective service endpoints. The classes hold values; totals,
+ * percentages and status texts are set by whoever fills them, not computed here. The one answer
+ * derived from other fields is the first failed stage of a connection diagnostic.
  * Enum-typed fields pair with parallel text fields so both the category and its display wording
  * travel together. System.Data is imported for the menu DataTable carried in the authorization
  * context.
@@ -15,6 +16,29 @@
 namespace IxteTro.DGII.Centro;
 
 /// <summary>
+/// Stages of a connection test, numbered in the order in which they are examined: each one only
+/// means something when the ones before it passed.
+/// </summary>
+public enum EtapaConexionDGII
+{
+    /// <summary>
+    /// No recorded stage failed.
+    /// </summary>
+    Ninguna = 0,
+    Configuracion = 1,
+    Red = 2,
+    AccesoServicio = 3,
+    Autenticacion = 4,
+    RespuestaServicio = 5,
+    /// <summary>
+    /// This stage and the two below may be left unchecked, which does not count as a failure.
+    /// </summary>
+    CertificadoDisponible = 6,
+    CertificadoVigente = 7,
+    CoincidenciaRnc = 8
+}
+
+/// <summary>
 /// Each stage of a connection test has its own flag, so a result can show, for example, network
 /// reachable but authentication failed.
 /// </summary>
@@ -26,6 +50,10 @@
     public string EmpresaWebNombre { get; set; } = string.Empty;
     public string RncEnBus { get; set; } = string.Empty;
     public string EstadoVinculacion { get; set; } = string.Empty;
+    /// <summary>
+    /// This flag and the four below follow the order of the test; ObtenerPrimeraEtapaFallida reads
+    /// them in that same order.
+    /// </summary>
     public bool ConfiguracionValida { get; set; }
     public bool RedDisponible { get; set; }
     public bool AccesoServicioOk { get; set; }
@@ -33,7 +61,7 @@
     public bool RespuestaServicioOk { get; set; }
     /// <summary>
     /// Nullable flags separate "not checked" (null) from a negative result; every other flag starts
-    /// false.
+    /// false. A null here is never reported as a failed stage.
     /// </summary>
     public bool? CertificadoDisponible { get; set; }
     public bool? CertificadoVigente { get; set; }
@@ -49,6 +77,25 @@
     /// overwrites it.
     /// </summary>
     public string AdvertenciaAlcance { get; set; } = "Una respuesta HTTP satisfactoria verifica conectividad y autenticación contra JCSOFTERPWeb, pero no equivale a la aceptación fiscal de comprobantes ante la DGII ni a la autorización oficial como emisor.";
+
+    /// <summary>
+    /// Returns the earliest stage that failed, or Ninguna when every stage passed or was left
+    /// unchecked. A diagnostic whose test has not run still has its plain flags false, so it
+    /// answers Configuracion. This is a method rather than a property so that the set of data
+    /// fields stays the same.
+    /// </summary>
+    public EtapaConexionDGII ObtenerPrimeraEtapaFallida()
+    {
+        if (!ConfiguracionValida) return EtapaConexionDGII.Configuracion;
+        if (!RedDisponible) return EtapaConexionDGII.Red;
+        if (!AccesoServicioOk) return EtapaConexionDGII.AccesoServicio;
+        if (!AutenticacionOk) return EtapaConexionDGII.Autenticacion;
+        if (!RespuestaServicioOk) return EtapaConexionDGII.RespuestaServicio;
+        if (CertificadoDisponible == false) return EtapaConexionDGII.CertificadoDisponible;
+        if (CertificadoVigente == false) return EtapaConexionDGII.CertificadoVigente;
+        if (RncCoincideEnBus == false) return EtapaConexionDGII.CoincidenciaRnc;
+        return EtapaConexionDGII.Ninguna;
+    }
 }
 
 public sealed class EtapaCertificacionDGIIDto
